The rule data access contract is one flat interface that covers event tracking, trigger tasks, device alerts and alert notifications together. A class that only clears notifications has to depend on all of it, and a hand-written test fake must supply members unrelated to what is tested. We want each of these four areas to be usable as a contract of its own, with its scope documented. The full contract must stay available under its present name, so existing implementers and callers compile and behave as before. Only source compatibility matters; reflection over the full contract may see a different shape.

IRuleDataAccess is described today only as "a set of methods to interact with RuleData", and that sentence is vague because the interface holds several jobs. It opens with recording a tracked property change, goes on to alert details for a tracked event, then trigger settings for a property-changed event and unresolved trigger tasks, then current device alerts and the time an alert happened, and ends with stored notifications. Nothing in the type system marks where one job stops and the next begins. A reader has to work it out from the member comments.

The cost falls on consumers and on tests. Whoever needs a single area has to accept the type that carries all of them, so a constructor signature says nothing about what the class really touches. An interface also has to be implemented whole, so a fake for one area must carry stubs for the others. RuleService holds an IRuleDataAccess and uses it for events, trigger settings, alerts and notifications alike, so the full contract is right for that class. It is the narrower consumers that have no good option.

The members are already declared in an order that follows these areas, which makes the split natural. I turn each run of related members into its own interface: IRuleEventDataAccess, IRuleTriggerDataAccess, IRuleAlertDataAccess and IRuleNotificationDataAccess. IRuleDataAccess then inherits all four and declares nothing itself. No signature, parameter name or member comment has to change, and the declaration order stays as it is.

The obvious alternative is to leave IRuleDataAccess flat and declare narrow interfaces beside it that repeat some of its signatures. I reject that because the two sets could drift apart, and a variable of type IRuleDataAccess would not convert to the narrow types. With inheritance the conversion is implicit, so code that holds the full contract can pass it straight to a consumer that asks for less. Adding new convenience members to the full interface is no help either: it would make the contract wider and would force RuleDataAccess to grow.

Take a fake that implements only the notification members. Under the present lines it must name IRuleDataAccess, and the compiler rejects it with CS0535 because, for one, CreateAlertDetails(int, int) is not implemented. Under the new lines the same fake names IRuleNotificationDataAccess and compiles without any event, trigger or device alert member. A call such as _dataAccess.CreateAlertDetails(5, 1) on an IRuleDataAccess field binds to the member inherited from IRuleEventDataAccess and reaches the same method of the implementing class with the same arguments, 5 and 1.

RuleDataAccess declares its methods as public members and lists IRuleDataAccess as its interface, so those methods satisfy the inherited interfaces without any change there. An implementer that used explicit implementations written as IRuleDataAccess.SomeMethod would stop compiling, since the member would then belong to a base interface. I know of none, but a search of the solution is worth doing. The service lives in a different project from the data access code, so both should be rebuilt together.

Reflection is the one place where the shape visibly differs. Today typeof(IRuleDataAccess).GetMethod("CreateAlertDetails") returns a method; afterwards it returns null, because Type does not report members of base interfaces when asked about an interface. Any code that walks the contract this way would have to go through GetInterfaces as well. Mocking libraries generally handle inherited interfaces, so I expect no trouble there. If a container resolves these types, the narrow interfaces probably need their own registrations before anyone can inject them; IRuleDataAccess itself resolves as it does now.

Two placement choices need care. CreateAlertDetails mentions alerts, yet it is keyed by an event tracking id and stores details for an existing tracked event, so it belongs with the events. The RemoveAlertNotifications overloads must stay in a single interface: the comment on the parameterless one refers to "the two overloads above", and spreading them over several base interfaces would make that comment false and overload lookup harder to follow. I also use the new summaries to say what each area leaves out, and I state on the full interface that new members belong in one of the four parts, because otherwise it would slowly become flat again.

A test should mostly pin the compile-time contract. A small fake implementing just IRuleNotificationDataAccess shows that the area stands alone, and assigning one IRuleDataAccess instance to variables of all four narrow types shows that the conversions hold. A check that typeof(IRuleDataAccess).GetInterfaces() contains the four parts guards against somebody dropping one from the inheritance list. There is no runtime behaviour to compare, since these are declarations only and the queries behind them are not involved.

@@ -7,9 +7,13 @@
 namespace VELRITIX.DataAccess.Data.Abstract
 {
     /// <summary>
-    /// Represents a set of methods to interact with RuleData
+    /// Represents the part of RuleData that deals with tracked property events: recording them,
+    /// reading them back and storing alert details for them.
     /// </summary>
-    public interface IRuleDataAccess
+    /// <remarks>
+    /// Trigger tasks, device alerts and alert notifications are not part of this contract.
+    /// </remarks>
+    public interface IRuleEventDataAccess
     {
         /// <summary>
         /// Records one change of a tracked property on a device, storing the new values together
@@ -28,7 +32,17 @@
         /// using the given alert flag.
         /// </summary>
         int CreateAlertDetails(int eventTrackingId, int alertFlag);
+    }
 
+    /// <summary>
+    /// Represents the part of RuleData that deals with triggers: their settings, their
+    /// occurrence counters and the trigger tasks that are still unresolved.
+    /// </summary>
+    /// <remarks>
+    /// The events that set off a trigger are read through <see cref="IRuleEventDataAccess"/>.
+    /// </remarks>
+    public interface IRuleTriggerDataAccess
+    {
         /// <summary>
         /// Gets trigger settings for property-changed event
         /// </summary>
@@ -47,7 +61,18 @@
         /// Gets the trigger tasks that are still unresolved.
         /// </summary>
         List<UnresolvedTriggerTasks> GetUnresolvedTriggerTasks();
+    }
 
+    /// <summary>
+    /// Represents the part of RuleData that reads device alerts: the current ones and the time
+    /// at which a given alert happened.
+    /// </summary>
+    /// <remarks>
+    /// This contract only reads. Stored notifications about alerts are handled by
+    /// <see cref="IRuleNotificationDataAccess"/>.
+    /// </remarks>
+    public interface IRuleAlertDataAccess
+    {
         /// <summary>
         /// Gets the current alerts for each target in the array.
         /// </summary>
@@ -58,7 +83,16 @@
         /// time span.
         /// </summary>
         DeviceAlerts GetTimeWhenAlertHanppened(int taskId, string deviceId, TrackedDeviceAlert targetAlert, TimeSpan timeSpan);
+    }
 
+    /// <summary>
+    /// Represents the part of RuleData that stores, reads and removes alert notifications.
+    /// </summary>
+    /// <remarks>
+    /// The alerts themselves are read through <see cref="IRuleAlertDataAccess"/>.
+    /// </remarks>
+    public interface IRuleNotificationDataAccess
+    {
         /// <summary>
         /// Stores a notification record linking the task, the device and the tracked alert.
         /// </summary>
@@ -85,4 +119,19 @@
         /// </summary>
         void RemoveAlertNotifications();
     }
+
+    /// <summary>
+    /// Represents the full set of methods to interact with RuleData
+    /// </summary>
+    /// <remarks>
+    /// Depend on one of the inherited contracts where a single area is enough. New members belong
+    /// in the contract of their area, not here.
+    /// </remarks>
+    public interface IRuleDataAccess :
+        IRuleEventDataAccess,
+        IRuleTriggerDataAccess,
+        IRuleAlertDataAccess,
+        IRuleNotificationDataAccess
+    {
+    }
 }
